A desired schema keeps its case and event columns in one flat list, and the only question it can answer is where a single named column is. Callers that need one table's columns must filter on the source text themselves. Entries that no sensible lookup can find go unnoticed: a column without a name, one whose source is neither table, or a second column hidden behind an earlier one of the same name and source. Let callers list one table's columns in schema order and get a readable description of each such entry. Existing lookups and the JSON form must stay unchanged.

The class is a flat list in which every column says for itself which table it belongs to. What it offers on top of that is a lookup: FindColumn takes a name and an enum value, picks the matching source text, and hands over to FindColumnUsingString, which returns the first entry whose name and source both match. That answers "is this column wanted?" but not "what should the case table look like?", nor "does this schema make sense at all?".

The second gap matters more, because the schema also comes from JSON: the transform project helper loads it with FromJson and then loops over Columns. Nothing in the lookup reveals a badly written entry. If the source text is misspelled, the comparison is simply false and the column looks absent. If two entries share name and source, FirstOrDefault returns the earlier one and the later one is never seen, even if its type differs. Either mistake probably surfaces later as a confusing mismatch, far from the entry that causes it.

I want two additions that work together. GetColumns takes the same enum as FindColumn and returns that table's columns in the order they stand in the schema. FindProblems walks the whole list and gives one sentence for each entry that has no name, has a source belonging to neither table, or repeats an earlier one. With both, a caller can check the schema first and then take each table's columns knowing that nothing has fallen between the two.

GetColumns needs the translation from enum to source text that currently sits inside FindColumn, mixed with the search calls. Copying the branches would leave two places to keep in step, so I move the translation into a private GetSourceString and let FindColumn pass its result to the string search. The branches stay as they are and only return the text instead of a search result. An unsupported enum value still reaches the same throw, with the same ArgumentException and message, and it does so before any searching, as today.

I considered making the lookup or the JSON loading reject a bad schema outright. That would turn input that loads today into an exception, and existing projects may well contain a repeated column that does no harm. Reporting on request leaves that decision to the caller. I also prefer methods over per-table properties: the object is serialized as a whole, and public properties holding the two halves would normally end up in the JSON beside Columns, whereas methods leave the stored form alone.

Take a schema with three entries: Amount as a case column, Amount as an event column, and Amount as a case column again. Today, asking FindColumn for Amount in the case table returns the first entry, and nothing mentions the third. That lookup gives the same answer afterwards, while FindProblems returns exactly one text, "Column 3 (Amount) repeats an earlier column with the same source." The second entry is not reported, because the same name in the other table is legitimate. GetColumns for the case table returns the first and third entries, in that order, since it lists what the schema says rather than tidying it.

Now take a single entry named Region with the source "Cases", assuming that is not one of the two recognised texts. Both lookups by enum miss it today, so it is indistinguishable from a column nobody asked for. With the new check the result is "Column 1 (Region) has an unknown source: 'Cases'". Positions count from one, because the reader is likely to be counting entries in a JSON list. Name and source are compared exactly, just as in the lookup, so Region and region are two different columns and neither counts as a repeat.

A few inputs need care. JSON can leave Columns null or put a null among the entries. Both new methods treat a null list as empty, GetColumns leaves null entries out, and FindProblems reports a null entry as having no name. Each entry gets at most one message: a nameless column with a bad source is reported for the missing name only, and the source shows up once the name is filled in. The search for repeats looks back over the earlier entries each time, which is quadratic, but schemas are column lists and should stay small.

Tests should pin the order and content of GetColumns for each table, the empty result for a null list, and the ArgumentException for an unsupported enum value through both FindColumn and GetColumns. For FindProblems I want one case per message, the same name in both tables giving no message, and a clean schema giving an empty list. A last check that ToJson yields the same text for a given schema guards the stored form.

@@ -1,7 +1,7 @@
 /*
  * Describes the columns a build should produce, as a flat list where each column says whether it
- * belongs to the case table or the event table. It searches by name and source and converts to and
- * from JSON.
+ * belongs to the case table or the event table. It searches by name and source, lists the columns of
+ * one table, reports entries that are unusable or repeated, and converts to and from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,13 +23,22 @@
         /// </summary>
         public EventLogColumnDefinition FindColumn(string columnName, EventLogColumnSourceEnum eventLogColumnSource)
         {
+            return FindColumnUsingString(columnName, GetSourceString(eventLogColumnSource));
+        }
+
+        /// <summary>
+        /// Gives the text that a column of the given table carries in its Source; any other enum
+        /// value throws ArgumentException.
+        /// </summary>
+        private static string GetSourceString(EventLogColumnSourceEnum eventLogColumnSource)
+        {
             if (eventLogColumnSource == EventLogColumnSourceEnum.CaseColumn)
             {
-                return FindColumnUsingString(columnName, EventLogColumnDefinition.CaseColumn);
+                return EventLogColumnDefinition.CaseColumn;
             }
             else if (eventLogColumnSource == EventLogColumnSourceEnum.EventColumn)
             {
-                return FindColumnUsingString(columnName, EventLogColumnDefinition.EventColumn);
+                return EventLogColumnDefinition.EventColumn;
             }
             else
                 throw new ArgumentException($"Invalid column source: {eventLogColumnSource}");
@@ -46,6 +55,43 @@
                 return null;
 
             return Columns.Where(c => c.ColumnName == columnName && c.Source == source).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the columns of one table in schema order, repeated ones included. A null Columns
+        /// list gives an empty result, and null entries are left out.
+        /// </summary>
+        public List<EventLogColumnDefinition> GetColumns(EventLogColumnSourceEnum eventLogColumnSource)
+        {
+            var source = GetSourceString(eventLogColumnSource);
+            var columns = Columns ?? new List<EventLogColumnDefinition>();
+
+            return columns.Where(c => c != null && c.Source == source).ToList();
+        }
+
+        /// <summary>
+        /// Describes each entry that has no name, belongs to neither table, or repeats the name and
+        /// source of an earlier entry. Positions count from one, and each entry gives at most one
+        /// text. The result is empty when there is nothing to report.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var columns = Columns ?? new List<EventLogColumnDefinition>();
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+
+                if (string.IsNullOrWhiteSpace(column?.ColumnName))
+                    problems.Add($"Column {i + 1} has no name.");
+                else if (column.Source != EventLogColumnDefinition.CaseColumn && column.Source != EventLogColumnDefinition.EventColumn)
+                    problems.Add($"Column {i + 1} ({column.ColumnName}) has an unknown source: '{column.Source}'");
+                else if (columns.Take(i).Any(c => c != null && c.ColumnName == column.ColumnName && c.Source == column.Source))
+                    problems.Add($"Column {i + 1} ({column.ColumnName}) repeats an earlier column with the same source.");
+            }
+
+            return problems;
         }
 
         public string ToJson()
